When the FTUE step event's FillData returns false, it can still have overwritten some of the event's fields. A rejected event may carry the new game and map details next to the action key and step type of an earlier fill. A false return should leave this event's own fields exactly as they were, and accepted events should come out with the same values as today.

FillData reports a rejected event only through its return value, so false ought to mean that nothing was recorded. The present code does not hold to that. It writes GameStateID, IsFirstPlaythrough and MapDBID straight onto the instance while it is still deciding, and it sets ClientActionKey and EventType only at the very end. Two rejections sit between those writes: the stats manager check and the ShouldLogClientEventForMap check. The comments beside them even admit that fields may already be filled when the method gives up.

Take an instance already filled for one step, with MapDBID 7 and some key, and fill it again for a different step on a map whose ID is 12 and which the helper excludes. Today the call returns false, yet GameStateID now holds the new game's GUID and MapDBID is 12, while ClientActionKey and EventType still describe the first step. That mixture matches no event that ever happened. With the new lines the call still returns false, but all five properties keep the values of the first fill. On a fresh instance with a loaded world and no stats manager, GameStateID is set today despite the rejection; afterwards it stays null.

I gather the three optional values in locals and assign all five properties together just before returning true. The other obvious way is to clear the properties on each rejecting path, but then every present and future early return has to remember to do it, and a failed call would wipe data instead of leaving it alone. Moving the map check earlier would not be enough either, because the stats manager check can reject the event too. With one assignment block after the last check, a new check placed above it is safe by default. It also means that an exception thrown while reading the player's stats leaves these properties alone.

Accepted events do not change. The locals start at null, false and null, the same defaults as before, so a fill with no world loaded still clears map data from an earlier one. A map ID of zero or less still leaves the map ID null. Since the playthrough flag starts as false, the else branch that set it to false again has no purpose and can go. The guarantee covers only the fields this class declares: the base fill runs earlier and may set its own fields before a rejection, and I leave that order alone.

The calling helper creates a new event and tests the result of FillData, so it should notice nothing. A test should fill one instance successfully, fill it again for an excluded map, and check that the second call returns false with all five properties unchanged. A second case should cover the missing stats manager on a fresh instance, and a third should confirm that a successful refill without a world resets the three optional values.

@@ -81,19 +81,20 @@
             return false;
         }
         
-        // Default Optional Fields
-        GameStateID = null;
-        // These optional fields are reset so a reused instance never keeps map data from an
+        // Gather the optional fields in locals and only assign the properties once every check has
+        // passed, so a rejected event never leaves this instance partly overwritten.
+        Guid? gameStateID = null;
+        // These start empty on every call so a reused instance never keeps map data from an
         // earlier fill when no world is loaded.
-        IsFirstPlaythrough = false;
-        MapDBID = null;
+        bool isFirstPlaythrough = false;
+        uint? mapDBID = null;
 
         // Add our map info if it's valid
         if (FApp.VisWorld != null && FApp.VisWorld.SimWorld != null)
         {
-            // GameStateID is set before the stats manager check, so a false return can leave it
-            // filled in.
-            GameStateID = FApp.VisWorld.SimWorld.GameGuid;
+            // The checks below can still reject the event, so this is not assigned to the property
+            // yet.
+            gameStateID = FApp.VisWorld.SimWorld.GameGuid;
 
             TangoMeta.FStatsManager tangoStatsManager = metaManager.GetStatsManager();
             if (tangoStatsManager == null)
@@ -109,7 +110,7 @@
             // instead of wrapping to a huge uint.
             if (mapID > 0)
             {
-                MapDBID = (uint)mapID;
+                mapDBID = (uint)mapID;
             }
 
             // Check to see if this is the first time playing the Blitz 1 for this particular
@@ -119,22 +120,23 @@
             {
                 // The map counts as a first playthrough when it has no entry or its count is below
                 // 1, so a player on their first game of the map gets true.
-                IsFirstPlaythrough = true;
-            }
-            else
-            {
-                IsFirstPlaythrough = false;
+                isFirstPlaythrough = true;
             }
             
             // Do we care about logging FTUE stuff for this map since they're outdated
             if (!AnalyticsHelper.ShouldLogClientEventForMap(tangoStatsManager, mapName))
             {
-                // The event is still dropped here for maps the helper excludes, even though the
-                // map fields above were already filled.
+                // The event is dropped here for maps the helper excludes, and the properties keep
+                // the values they had before this call.
                 return false;
             }
         }
         
+        // Nothing below can reject the event, so all of our fields are assigned together. Any new
+        // check belongs above this point.
+        GameStateID = gameStateID;
+        IsFirstPlaythrough = isFirstPlaythrough;
+        MapDBID = mapDBID;
         // The key and type come from the looked-up action, not from the caller's name, so renamed
         // actions still log a stable key.
         ClientActionKey = clientAction.ClientActionKey;
